When a player asks for a new link code, the view model says nothing about how the request is going. The screen cannot show that a code is on its way. If issuing fails, only the log records it and the old code stays up as if nothing happened. A second press during a running request also starts another one. We want the view to be able to observe whether issuing is idle, running or failed, and further issue presses to be ignored while a request runs. A failure should keep the existing code on display.

Issuing a code is the one operation here that takes time, and it is the one the view cannot follow. IssueLinkageID calls CreateDataLink and subscribes with SetData for the result and a lambda that writes to Debug.LogError for a failure. Nothing is published at the start, and nothing is published on an error. The other data reaches the view as reactive properties, so the progress of a request is an obvious gap in what it can bind to.

The failure case is the worse half. Suppose the current ID is AB12 and the request errors. Today the log gets コード発行失敗 followed by the exception, and the ID remains AB12. Keeping AB12 is right, because no replacement has arrived, but the player who asked for a new code sees the same one and has no way to tell a failure from a slow reply. After the change the ID is still AB12 and the log line is the same, but the state goes from Idle to Issuing and then to Failed, which the view can turn into a message.

The other half is repeated presses. With an empty ID, the button handler goes straight to issuing. Two quick presses before the first reply therefore start two requests, and whichever reply arrives last decides what is displayed. If the server drops the earlier code when it makes a later one, which is probably so but still has to be checked, replies arriving out of order could leave a dead code on the screen. With the new state, the first press moves it to Issuing and the second press returns without starting anything.

I prefer one property with three values over a running flag plus a separate failure signal. Two members could contradict each other for a moment, and a view would have to combine them. A single value also has a clear rule for ending a failure: Failed stays until the next request starts. Two failures in a row still notify the view each time, because the value passes through Issuing between them, even though a reactive property suppresses equal consecutive values.

The check belongs in two spots. In the button handler it comes before the test on the ID, so a player with an existing code is not asked to confirm a replacement while one is already being fetched. In IssueLinkageID it covers a confirmation that is answered after another request has begun. Only the second is needed to prevent overlapping requests; the first exists to avoid a pointless question.

The order of steps inside IssueLinkageID matters. I obtain the observable first and only then set Issuing. If GetInstance or CreateDataLink throws on the spot, the exception escapes as it does now and the state has not moved, so the button keeps working. Setting Issuing before the subscription also matters, since a source that answers immediately would otherwise have its final state overwritten by Issuing.

On success the new values go in before the state returns to Idle. A view that reacts to Idle by refreshing or playing an effect then reads the new code and not the previous one. On an error the log call stays first with its text unchanged, and the state becomes Failed afterwards.

An observable can also complete without delivering anything. Today that passes silently. With a running state it would leave the button ignored for good, so it has to be handled, and since no new code came I count it as Failed. The completion handler must not react after a normal result, though: the state is already Idle by then, and a fresh request might even be running. A local flag set when a value arrives tells these cases apart, which reading the shared state alone could not do.

The screen's transition creates this class with new DataLinkageViewModel(_dataLink), and that call needs no change; a new instance simply starts at Idle. The one difference in existing behaviour is that presses during a request are dropped. If the view holds the model through an interface, that interface probably needs the property as well before the screen can bind to it, which is a separate step. The comment saying that a failure is only logged stops being true, so it is reworded along with the summary at the top.

Tests would need a controllable source in place of the component's reply. They should pin the sequence Idle, Issuing, Idle with the new ID already present at the last step, and Idle, Issuing, Failed with the old ID intact. They should also check that a second press while Issuing creates no second request, that a press after Failed does start one, and that an empty completion ends in Failed. A late completion from an earlier, successful request should leave a newer request at Issuing.

@@ -3,6 +3,7 @@
  * view. These are filled from a DataLink at construction and again each time a new code is issued.
  * The copy buttons put the ID or password on the clipboard, using a different route per platform.
  * Issuing a code when one already exists first asks for confirmation through a common popup.
+ * The progress of an issue request is published as well, and only one request runs at a time.
  */
 using System;
 using Program.Scripts.Components.DataLink;
@@ -18,6 +19,20 @@
 namespace UI.Scripts.PageViewModels.Popup.SubPage
 {
     /// <summary>
+    /// Progress of a link code issue request.
+    /// </summary>
+    public enum LinkageIssueState
+    {
+        Idle,
+        Issuing,
+
+        /// <summary>
+        /// The last request ended without a new code. Stays until the next request starts.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// データ連携モーダルの、データ連携ビューモデル。
     /// データ連携モーダルの中のデータを、保持します。
     /// </summary>
@@ -42,6 +57,13 @@
         /// </summary>
         private PlatformType _platformType;
         public PlatformType PlatformType => _platformType;
+
+        private readonly ReactiveProperty<LinkageIssueState> _issueState =
+            new ReactiveProperty<LinkageIssueState>(LinkageIssueState.Idle);
+        /// <summary>
+        /// Issue presses are ignored while this is Issuing.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LinkageIssueState> IssueState => _issueState;
 
 
         /// <summary>
@@ -84,6 +106,12 @@
         // コード発行ボタン実行時。
         public void OnClickCodeIssuanceButton()
         {
+            // A new code is already on its way, so there is nothing to confirm.
+            if (_issueState.Value == LinkageIssueState.Issuing)
+            {
+                return;
+            }
+
             // データが存在しない場合そのまま発行。
             // 存在したら更新時に警告。
             if (_linkageID.Value.IsNullOrEmpty())
@@ -112,15 +140,42 @@
 
         private void IssueLinkageID()
         {
-            // On success, SetData replaces all four values. On error the failure is only logged,
-            // and the old code stays shown.
-            DataLinkComponent
+            // The confirmation may be answered after another request has started.
+            if (_issueState.Value == LinkageIssueState.Issuing)
+            {
+                return;
+            }
+
+            // Obtained before the state changes, so an exception here cannot leave it at Issuing.
+            var request = DataLinkComponent
                 .GetInstance()
-                .CreateDataLink()
-                .Subscribe(
-                    SetData,
-                    ex => { Debug.LogError("コード発行失敗" + ex); }
-                );
+                .CreateDataLink();
+            var received = false;
+            _issueState.Value = LinkageIssueState.Issuing;
+
+            // On success, SetData replaces all four values before the state returns to Idle.
+            // On error the failure is logged and published, and the old code stays shown.
+            request.Subscribe(
+                dataLink =>
+                {
+                    received = true;
+                    SetData(dataLink);
+                    _issueState.Value = LinkageIssueState.Idle;
+                },
+                ex =>
+                {
+                    Debug.LogError("コード発行失敗" + ex);
+                    _issueState.Value = LinkageIssueState.Failed;
+                },
+                () =>
+                {
+                    // Completing without a result also means that no new code came.
+                    if (!received)
+                    {
+                        _issueState.Value = LinkageIssueState.Failed;
+                    }
+                }
+            );
         }
 
         // データの更変
